In the device control, the only way to connect is to click the connection button. Someone who has just typed an ID has to leave the keyboard for the mouse, which is tedious when setting up several devices in a row.

Pressing Enter in the ID box should connect the device just as the button does, using the text currently in the box and showing the same message when it is empty. Enter must never disconnect a device, and holding the key down must not trigger it repeatedly. The button itself should behave exactly as it does now.

Today the whole connect decision sits inside ButtonConnection_Click. When BrinerenDevice.HasNoInternalId is true it looks at TextBoxId.Text: an empty box gives the Res.BrinerenDeviceIdNotSet message, anything else goes to BrinerenManager.Connect. When HasNoInternalId is false the same click calls BrinerenManager.Disconnect. Neither constructor attaches a key handler to TextBoxId, so after typing an ID the user still has to reach the button.

The tempting shortcut is to have Enter call the click handler directly, or to make the button the default one. Both would bring the disconnect branch along. A button labelled for the current state can reasonably toggle, but Enter in a text field means "accept what I typed", and dropping a live device because someone pressed it there would be a nasty surprise. So I want Enter to share only the connecting half. I move the empty check, the message and the Connect call into a private ConnectDevice method, which the click handler uses in its HasNoInternalId branch and the key handler uses as well. The Disconnect branch stays in the click handler alone.

The less obvious point is the binding. DataContext is the control itself, and the ID box is probably bound to a property of BrinerenDevice in the XAML; that still has to be checked there. A WPF TextBox writes its Text back to the source on losing focus by default. A mouse click on the button normally moves focus and so pushes the value, but Enter leaves the focus where it is. Without care, the box could hold a new ID while the Device passed to Connect still holds the old one. I therefore call UpdateSource on the binding expression of TextBox.TextProperty before connecting. The call is null-conditional, so if the box turns out to have no binding on Text, nothing breaks.

Take a device with HasNoInternalId true and "1A2B" typed in the box. Under the present lines Enter reaches no code in this control, and only a click leads to BrinerenManager.Connect. With the new handler, Enter writes "1A2B" to the bound source and then calls Connect with the same BrinerenDevice. With an empty box, Enter now shows the same message a click shows and Connect is not called. With HasNoInternalId false, Enter returns early whatever the text is, while a click still disconnects.

Key repeat matters because of the message box. If the user holds Enter on an empty field, repeated key events could dismiss the message and raise it again. The handler ignores events where IsRepeat is set, so one press gives one attempt. I mark the event handled only once I act on it; for other keys, for repeats and for a device that already has its internal ID, the event continues as it does today. A second separate press while HasNoInternalId is still true calls Connect again, which is exactly what a second click does now, so I add no extra state for that.

The handler has to be attached in both constructors. BrinerenManager builds its controls through the four-argument one, so wiring only the parameterless constructor would leave those controls without the feature. I attach it in code and not in the XAML because this keeps the change within the class. The empty Loaded handler is a worse place: WPF can raise Loaded more than once for one control, for instance when it is taken out of the visual tree and put back, and each time would add another subscription.

Nothing public changes its shape. The constructors keep their parameters, and BrinerenWindow and BrinerenManager go on using the control as before. The key types need an import of System.Windows.Input. The comment at the top of the file mentions only the button as a way to connect, so I extend it to cover Enter and the fact that it never disconnects.

A test should pin down that Enter with text and HasNoInternalId true leads to one Connect with the freshly typed value, that an empty box gives only the message, that a repeated key event does nothing, and that Enter with HasNoInternalId false reaches neither Connect nor Disconnect. It should exercise a control from each constructor. Since BrinerenManager is called statically and MessageBox is modal, this is probably easiest as a manual check in the running window, including a click afterwards to confirm that the button still disconnects.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that holds one Device, exposes it through BrinerenDevice with change
  * notification, and offers a button that hands the device to BrinerenManager to connect or
- * disconnect. Both constructors create a fresh Device and set DataContext before filling in any
+ * disconnect. Enter in the ID box connects as the button does, but never disconnects. Both
+ * constructors create a fresh Device and set DataContext before filling in any
  * values, so the bindings see the same instance that the constructor arguments then update.
  */
 using SYBETRO.Annotations;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SYBETRO
 {
@@ -29,6 +31,7 @@
             BrinerenDevice = new Device();
             // Bindings in the XAML resolve against this control, such as its BrinerenDevice.
             DataContext = this;
+            TextBoxId.KeyDown += TextBoxId_KeyDown;
         }
 
         public BrinerenControl(
@@ -53,6 +56,7 @@
             
             BrinerenDevice.ReadoutMacro = macroName;
             BrinerenDevice.Channel = channelId;
+            TextBoxId.KeyDown += TextBoxId_KeyDown;
         }
 
         public void SetTypeFromString(string deviceTypeName)
@@ -73,22 +77,47 @@
             object sender,
             RoutedEventArgs e)
         {
-            // With HasNoInternalId true, an empty ID box only shows a message and nothing
-            // connects. Otherwise the device is disconnected.
+            // The button toggles: with HasNoInternalId true it connects, otherwise the device is
+            // disconnected.
             if (BrinerenDevice.HasNoInternalId)
             {
-                if (string.IsNullOrEmpty(TextBoxId.Text))
-                {
-                    MessageBox.Show(Res.BrinerenDeviceIdNotSet);
-                }
-                else
-                {
-                    BrinerenManager.Connect(BrinerenDevice);
-                }
+                ConnectDevice();
             }
             else
             {
                 BrinerenManager.Disconnect(BrinerenDevice);
+            }
+        }
+
+        private void TextBoxId_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Enter only ever connects. Repeats from a held key are ignored, so that the message
+            // for an empty ID does not keep coming back.
+            if (e.Key != Key.Enter || e.IsRepeat || !BrinerenDevice.HasNoInternalId)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Unlike a click on the button, Enter leaves the focus in the box, so a binding that
+            // updates on lost focus has not stored the typed text yet.
+            TextBoxId.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            ConnectDevice();
+        }
+
+        private void ConnectDevice()
+        {
+            // An empty ID box only shows a message and nothing connects.
+            if (string.IsNullOrEmpty(TextBoxId.Text))
+            {
+                MessageBox.Show(Res.BrinerenDeviceIdNotSet);
+            }
+            else
+            {
+                BrinerenManager.Connect(BrinerenDevice);
             }
         }
 
